When the diagnostics or modem test runs out of time waiting for results from the session, the failure only says that a condition was false. It does not tell whether nothing came, some came or too many came. A timed-out wait for a number of results should say how many were expected and which ones arrived, so that a failed run can be understood without repeating it.

Wait polls a bare Func<bool> for about ten seconds and then calls Assert.True(done()). The condition is opaque by then, so a timeout reports a false value and nothing more. That hurts most in the two places that wait for a quantity: statuses.Count == 3 in the diagnostics test and received.Count == 9 in the modem test. The useful facts sit in the list when the wait gives up, and the failure discards them.

I let Wait take an optional second delegate that produces the failure text, and build WaitForCount on top of it for the counting case. The text has to be a delegate and not a ready string, because what matters is the content of the list at the end of the wait, not at its start. Making it optional means a call that passes only a condition still compiles and still fails with the default message, since a null message is what it hands to Assert.True. Writing a message by hand at both counting waits would also work, but it would duplicate the same locking and formatting.

Take a run where the PSTN report arrives but the one after the swap does not. Today the test stops with a plain false from Assert.True. With WaitForCount it says "Expected 3 status reports, got 2: SIM 1, SIM 1", which points straight at the swap. If the modem echoes only "ATI\r", the message reads "Expected 9 echoed bytes, got 4: 41, 54, 49, 0D". I show bytes in hex because the carriage return would otherwise be invisible in the output.

The present conditions also read Count without a lock, although the lists are filled from session callbacks, which probably run on another thread and take a lock on the list itself. WaitForCount locks the list both when it counts and when it formats, and I put the assertions that read the lists afterwards under the same lock. They still look at the live list and not at a copy, so a surplus report that lands just after the wait is caught as it is now. SendTestReport stays outside the lock, because it may raise a callback that needs the list.

The comparison stays an exact equality. Too many results therefore still fail after the full wait, but the message then shows the surplus. One small oddity remains: an item that lands between the last check and the formatting can make the message show the full number although the wait failed. That is still an honest hint that the result was merely late, so I accept it. The sequence of SIM numbers, the GSM and PSTN checks and the echoed text are all asserted as before, and these two tests are what exercise the helper on its passing path.

@@ -84,13 +84,28 @@
             m_context.DeleteItem(m_stu);
         }
 
-        static void Wait(Func<bool> done)
+        /// <summary>Waits for the condition; progress, if given, is asked for the failure text once the time is up.</summary>
+        static void Wait(Func<bool> done, Func<string> progress = null)
         {
             // Polls up to 100 times at 100 ms, about ten seconds, then checks once more so that a
             // result landing at the very end still passes.
             for (int i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(100);
-            Assert.True(done());
+            Assert.True(done(), progress == null ? null : progress());
+        }
+
+        /// <summary>
+        /// Waits until the list holds exactly the expected number of items. A failure tells how many
+        /// came and shows each of them. The list is its own lock, as in the handlers that fill it.
+        /// </summary>
+        static void WaitForCount<T>(List<T> arrived, int expected, string what, Func<T, string> show)
+        {
+            Wait(() => { lock (arrived) return arrived.Count == expected; },
+                () =>
+                {
+                    lock (arrived)
+                        return string.Format("Expected {0} {1}, got {2}: {3}", expected, what, arrived.Count, string.Join(", ", arrived.Select(show)));
+                });
         }
 
         [Fact]
@@ -105,10 +120,13 @@
             diagnostics.SwapSIMCard();
             // Three reports are expected: the start and the PSTN test on SIM 1, then the swap on
             // SIM 2.
-            Wait(() => statuses.Count == 3);
-            Assert.Equal(new[] { 1, 1, 2 }, statuses.Select(s => s.CurrentSIM));
-            Assert.True(statuses[0].IsGSMStatusOk);
-            Assert.False(string.IsNullOrEmpty(statuses[1].PSTNStatus));
+            WaitForCount(statuses, 3, "status reports", s => "SIM " + s.CurrentSIM);
+            lock (statuses)
+            {
+                Assert.Equal(new[] { 1, 1, 2 }, statuses.Select(s => s.CurrentSIM));
+                Assert.True(statuses[0].IsGSMStatusOk);
+                Assert.False(string.IsNullOrEmpty(statuses[1].PSTNStatus));
+            }
             Assert.True(diagnostics.SendTestReport().Status);
 
             var cache = m_client.Session.StateObserver;
@@ -130,8 +148,9 @@
             modem.SendData(Encoding.ASCII.GetBytes("AT&V\r"));
             // The modem is expected to echo every byte sent: "ATI\r" is 4 bytes and "AT&V\r" is 5,
             // so 9 in all.
-            Wait(() => received.Count == 9);
-            Assert.Equal("ATI\rAT&V\r", Encoding.ASCII.GetString(received.ToArray()));
+            WaitForCount(received, 9, "echoed bytes", b => b.ToString("X2"));
+            lock (received)
+                Assert.Equal("ATI\rAT&V\r", Encoding.ASCII.GetString(received.ToArray()));
             modem.Stop();
             // Stop must lead to ConnectionClosed.
             Wait(() => closed);
